The back command of the sprayer selector screen can start its navigation more than once. A double tap, or a second tap while the pop animation is still running, calls the pop a second time on the same model. Depending on the navigation controller, that can fail or pop the wrong screen. The back action should run at most once at a time and ignore any extra taps while it is in progress. It should also recover if the pop fails. Views also need a bindable flag that says a back navigation is under way, so they can disable or dim their controls.

Today the constructor builds ComandoVoltar as a SynchronizedCommand wrapping TaskBtnVoltar, and TaskBtnVoltar does exactly one thing: it awaits NavigationController.PopAsync(this).WithSync(). Nothing in the model records that a pop is already running. Every time the command fires, a fresh PopAsync(this) starts, whether or not an earlier one has finished.

That is the gap. On a touch screen a back button is easy to hit twice. Navigation is asynchronous, and the await means the first call can still be in progress when the second tap arrives. Take two taps in quick succession. Under the present lines PopAsync(this) is called twice, and the second call targets a model that is leaving, or has already left, the stack. Whether that throws, does nothing, or pops the screen underneath depends on the navigation controller, and none of those outcomes is what the user asked for. With the new lines the first tap moves the state from 0 to 1 and starts the pop. The second tap finds 1 and returns at once without touching navigation. When the pop finishes, the state returns to 0.

I keep the state in an int field, voltando, and claim it with Interlocked.CompareExchange(ref voltando, 1, 0). The command is created with SynchronizationBehavior.AsOriginalThreadContext, so execution probably lands on the UI thread and a plain bool would likely be enough. I still don't want the guard to depend on what that flag and the trailing true argument mean inside SynchronizedCommand. CompareExchange is correct on any thread and costs nothing extra. System.Threading is already imported for SynchronizationContext, so Interlocked and Volatile need no new using. Reads go through Volatile.Read, and the reset goes through Volatile.Write to match.

The code suggests another route: swap ComandoVoltar for a command whose can-execute turns false while a pop runs. I only know the one SynchronizedCommand constructor used here, though. I don't know whether it takes a predicate or exposes a way to raise CanExecuteChanged, so building on that would mean guessing at an API. Replacing the command also raises a property change for ComandoVoltar through the setter, which would make views rebind mid-navigation. A guard inside TaskBtnVoltar keeps the command instance stable and works whatever the command class supports.

The views still need to know about the state, so I expose it as a read-only bool, Voltando, computed from the field. TaskBtnVoltar raises OnPropertyChanged(nameof(Voltando)) after it wins the flag. A small helper, EncerrarVoltar, clears the field and raises the notification again. The property has no setter, because nothing outside the back flow should be able to switch the state. The ComandoVoltar and BtnConfiguracao setters keep their Equals check and notification as they are.

The reset sits in a finally block, and it runs on success as well as on failure. On failure this matters most. If PopAsync throws, the exception still propagates exactly as it does now, but the flag no longer stays stuck at 1, so the user can press back again instead of facing a dead button. I also reset on success. The Factory and PresenterBase wiring, and the PresentationModelPool namespace that is already imported, suggest that a model instance may be pooled and pushed again later. A flag left at 1 after a successful pop would make back silently do nothing the next time this screen appears. A tap that is queued after the pop finishes would run PopAsync on a model that is off the stack. By then the view is gone, so that case is much less likely than the double tap during the transition, which this change does stop.

The ordering inside TaskBtnVoltar is deliberate. The flag is claimed before anything else, so a racing second call is rejected without side effects. The notification for Voltando is raised only by the call that actually owns the navigation, so listeners see exactly one true/false pair per real back action. Ignored taps produce no notifications at all.

Callers see only small differences. The composition root still calls the constructor with the same eight arguments, and the constructor body is unchanged. The screen test that taps ComandoVoltar still sees the single pop it gets today. The new observable behaviour is that a second concurrent invocation returns a completed task without navigating, plus the new Voltando property with its two notifications per back action. BtnConfiguracao is unaffected. It still starts null and is still only set through its own setter, so its doc comment stays accurate. The file's header comment describes ComandoVoltar as simply popping the model, so I extend it to mention that repeated taps are ignored and that Voltando reports the state.

Several edge cases are worth pinning down in tests. Invoke the back task twice without letting the first pop complete: PopAsync must be called once, and the second invocation must finish without error. After the pop completes, Voltando must read false, and a later back action must pop again; that second part covers the pooled or reused model. Make PopAsync fault: the exception must reach the caller, Voltando must return to false, and a retry must call PopAsync again. Finally, listen to PropertyChanged. A single successful back should raise Voltando twice, true then false, and an ignored tap should raise nothing.

A bound view that reads Voltando during the transition sees true. It reads false before the first tap and after completion. Nothing else in the model changes state during those moments, so the ComandoVoltar and BtnConfiguracao bindings stay exactly as they are.

@@ -2,8 +2,10 @@
  * Presentation model for the sprayer selector screen. It passes the bus, dialog, synchronization
  * context, navigation controller and four configuration-presenter factories to its
  * AplicativoSprayer base, then adds two bindable commands. ComandoVoltar is built in the
- * constructor and pops this model off the navigation stack. BtnConfiguracao is exposed for binding
- * with change notification.
+ * constructor and pops this model off the navigation stack. Taps that arrive while that pop is still
+ * running are ignored, so the model is popped once per back action, and Voltando reports for binding
+ * whether a back navigation is in progress. BtnConfiguracao is exposed for binding with change
+ * notification.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,10 @@
 {
     private ICommand comandoVoltar;
     private ICommand btnConfiguracao;
+
+    // 1 while TaskBtnVoltar owns the back navigation, 0 otherwise. Claimed with
+    // Interlocked.CompareExchange so a repeated tap cannot start a second pop.
+    private int voltando;
 
     /// <summary>
     /// The base constructor takes the synchronization context before the navigation controller, the
@@ -70,6 +76,13 @@
     }
 
     /// <summary>
+    /// True while the back navigation started by ComandoVoltar is in progress. Views can bind to it
+    /// to disable or dim their controls until this model has left the navigation stack. A change
+    /// notification is raised when the navigation starts and again when it ends.
+    /// </summary>
+    public bool Voltando => Volatile.Read(ref voltando) != 0;
+
+    /// <summary>
     /// Starts null because the constructor never assigns it, so bindings see no command until a
     /// value is set through this setter.
     /// </summary>
@@ -89,10 +102,36 @@
     }
 
     /// <summary>
-    /// Pops this model from the navigation controller exposed by the base class.
+    /// Pops this model from the navigation controller exposed by the base class. A call that arrives
+    /// while an earlier pop is still running returns at once without navigating, so a double tap
+    /// never pops the screen twice. The in-progress state is cleared whether the pop succeeds or
+    /// fails; a failure still propagates to the caller, and the user can try again.
     /// </summary>
     private async Task TaskBtnVoltar()
     {
-        await NavigationController.PopAsync(this).WithSync();
+        if (Interlocked.CompareExchange(ref voltando, 1, 0) != 0)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(Voltando));
+        try
+        {
+            await NavigationController.PopAsync(this).WithSync();
+        }
+        finally
+        {
+            EncerrarVoltar();
+        }
+    }
+
+    /// <summary>
+    /// Clears the in-progress flag of the back navigation and notifies listeners that Voltando is
+    /// false again, so a reused instance of this model can navigate back the next time it is shown.
+    /// </summary>
+    private void EncerrarVoltar()
+    {
+        Volatile.Write(ref voltando, 0);
+        OnPropertyChanged(nameof(Voltando));
     }
 }
